The player selection menu is described as an optional step between the main menu and the game, but turning isVehicleMenuPresent off changes nothing: next still opens it, and so does StartMenu. The level selection menu is no step at all; only the game state can open it. Games without a player choice, or with a level choice, need both to be configurable. Next and previous should step through the selection menus that are on and skip the rest. StartMenu should show the main menu, in state MAINMENU, when player selection is off. Level selection stays off by default, and default behaviour must not change.

The field isVehicleMenuPresent promises something the navigation does not deliver. Its comment says the player selection menu sits between the main menu and the game, and it is a public bool, so it looks like a switch. Yet SwitchNextMenu tests only whether currentMenu is MAIN, and if so it always opens PLAYER_SELECTION. StartMenu does the same for VEHICLESELECTIONMENU and PLAYERSELECTIONMENU. Neither place consults the field, so setting it to false has no effect on where the player ends up.

The level selection menu has the opposite problem. It has an enum value, a prefab and a game state, but next never leads to it. From the main menu, next opens player selection, and from anything else it falls into the branch that starts the level. The only way in is StartMenu running while the state is LEVELSELECTIONMENU. A game that wants the player to pick a level after picking a character cannot ask for that here.

Both gaps have one cause: the order of the menus is spelled out as special cases in each method instead of being stated once. SwitchNextMenu knows the tag of the main menu and the state of the player selection menu, and SwitchPreviousMenu knows two more tags and always returns to the main menu. Adding a flag check to each branch would work for one optional menu, but with two of them the combinations multiply in both directions. I prefer to treat the enum as the order of the steps and let both directions walk along it.

The enum already lists MAIN, PLAYER_SELECTION and LEVEL_SELECTION in the order wanted, so I only need to say in a comment that the order now matters. FindMenu starts one step away from currentMenu and keeps moving in the same direction while the menu it reaches is switched off. Going forward it may run past LEVEL_SELECTION, and that is the signal that the level comes next. Going backward it always stops at MAIN, because IsMenuPresent answers true for it. A separate list of steps would also work, but it would repeat the enum and need an index lookup for no gain.

For level selection I add a second public bool, isLevelMenuPresent, beside the existing one, with false as its default. That default matters: a scene saved without a value for the field takes the initializer, so the flow stays main menu, player selection, level until someone opts in. The existing field keeps its name and its default of true. A scene that already has it saved as false will start to behave differently, but that is precisely what the setting claims to do.

Take the main menu with isVehicleMenuPresent set to false and level selection left off. Today next destroys the main menu, sets VEHICLESELECTIONMENU and opens the player selection menu regardless. With the walk, FindMenu(1) tries PLAYER_SELECTION, then LEVEL_SELECTION, finds both off and returns a value beyond the last menu, so SwitchNextMenu takes the loading branch and the state becomes LOADING. With the defaults, the same call returns PLAYER_SELECTION at once and the outcome is the one we have now.

Now take both menus switched on. Next from player selection today goes straight to the loading screen; afterwards it destroys that menu, changes the state to LEVELSELECTIONMENU and opens level selection, and one more next starts the level. Previous from level selection today lands on the main menu; with both on it lands on player selection with state VEHICLESELECTIONMENU, and a second previous reaches the main menu. Going back one step at a time is what a player expects once the menus form a chain.

There is one trap in the backward direction. Level selection can still be opened through the game state while isLevelMenuPresent is off, and from there previous goes to the main menu today. A plain walk backward would stop at player selection, since that menu is on by default, and quietly alter the default configuration. So SwitchPreviousMenu first asks whether the current menu is itself part of the flow, and if not goes directly to MAIN. Next needs no such exception, because from level selection there is nothing further but the level.

StartMenu needs its own decision for the switched-off player selection menu. If the state asks for a menu the game does not have, the sensible answer is the main menu, and the default case already does that: it changes the state to MAINMENU and opens MAIN. I jump to that case rather than write the pair of calls again. Changing the state as well as the menu is important, as otherwise the game would sit in VEHICLESELECTIONMENU with the main menu showing. The LEVELSELECTIONMENU case does not consult the new flag, because that state opens the menu today and should go on doing so.

Walking in general steps means each menu must supply its state and its name. MenuState returns VEHICLESELECTIONMENU for player selection, which is the state next already uses; PLAYERSELECTIONMENU remains a state that StartMenu accepts. MenuName gives one string that serves both the prefab path and the tag, since the present calls already use the same text for the two: MainMenu, PlayerSelectionMenu and LevelSelectionMenu. OpenMenu then shrinks to a single Instantiate, and DestroyMenu keeps taking a tag.

I keep a small difference between the two directions on purpose. Next changes the state only if it is not already the target, whereas previous changes it without asking. Whatever ChangeState triggers probably depends on being called, so I do not want to merge the two into one helper and lose a call in one direction or gain one in the other.

Loading is left alone. The branch that starts the level still sets LOADING, instantiates the loading screen and starts LoadScene with loadingDelay, and it does not destroy the open menu. When player selection is off the menu left behind is the main menu instead; the loading screen probably covers it as it covers player selection, but that deserves a look in the scene. The listener that starts LoadScene(1.0f) after a completed level is untouched, as is the one that resets isCameraShifted.

A test should pin the four combinations of the two flags, walking next from the main menu to the load and checking the game state at every step, then walking back from the last menu. Three cases deserve their own check: level selection opened by its state with its flag off, where previous must give MAINMENU and not player selection; StartMenu in both player selection states with that menu off, where the state must end as MAINMENU; and the default configuration, which must match today's order in both directions. It also has to be checked that the level selection prefab has buttons that call next and previous, since the flow now relies on them when that menu is on.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Opens the menu scene's menus: the main menu, the player selection menu and the level selection
-/// menu, each a prefab in Resources/uGUIMenus. Next goes main menu -> player selection -> the
-/// level UserPrefs.currentLevel; previous goes back to the main menu.
+/// menu, each a prefab in Resources/uGUIMenus. Next goes main menu -> player selection -> level
+/// selection -> the level UserPrefs.currentLevel, and previous goes the same way back; both skip
+/// the selection menus that are switched off.
 /// </summary>
 public class MenuManager : SingeltonBase<MenuManager>
 {
+	// In the order that next steps through the menus; the level follows the last one.
 	enum Menu
 	{
 		MAIN,
@@ -18,8 +20,13 @@
 	// The running scene load; the loading screen shows its progress.
 	public AsyncOperation async;
 
-	// The player selection menu sits between the main menu and the game.
+	// The player selection menu sits between the main menu and the game. When off, next and
+	// previous skip it and StartMenu opens the main menu in its place.
 	public bool isVehicleMenuPresent = true;
+
+	// The level selection menu is the last step before the game. When off, only the game state
+	// LEVELSELECTIONMENU opens it, and previous leads from it to the main menu.
+	public bool isLevelMenuPresent = false;
 
 	// Whether the menu camera has moved off the main menu's view.
 	public bool isCameraShifted = false;
@@ -35,7 +42,8 @@
 	/// <summary>
 	/// Opens the menu of the current game state: the player selection menu for
 	/// VEHICLESELECTIONMENU and PLAYERSELECTIONMENU, the level selection menu for
-	/// LEVELSELECTIONMENU, else the main menu.
+	/// LEVELSELECTIONMENU, else the main menu. While the player selection menu is switched off,
+	/// its two states change to MAINMENU.
 	/// </summary>
 	public void StartMenu()
 	{
@@ -43,6 +51,9 @@
 		{
 			case GameManager.GameState.VEHICLESELECTIONMENU:
 			case GameManager.GameState.PLAYERSELECTIONMENU:
+				// A state whose menu is switched off falls back to the main menu.
+				if (!isVehicleMenuPresent)
+					goto default;
 				OpenMenu(Menu.PLAYER_SELECTION);
 				break;
 			case GameManager.GameState.LEVELSELECTIONMENU:
@@ -60,12 +71,13 @@
 
 	public void SwitchNextMenu()
 	{
-		if (currentMenu == Menu.MAIN)
+		Menu next = FindMenu(1);
+		if (next <= Menu.LEVEL_SELECTION)
 		{
-			DestroyMenu("MainMenu");
-			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.VEHICLESELECTIONMENU)
-				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.VEHICLESELECTIONMENU);
-			OpenMenu(Menu.PLAYER_SELECTION);
+			DestroyMenu(MenuName(currentMenu));
+			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != MenuState(next))
+				SingeltonBase<GameManager>.Instance.ChangeState(MenuState(next));
+			OpenMenu(next);
 		}
 		else
 		{
@@ -80,9 +92,41 @@
 	{
 		if (currentMenu == Menu.MAIN)
 			return;
-		DestroyMenu(currentMenu == Menu.PLAYER_SELECTION ? "PlayerSelectionMenu" : "LevelSelectionMenu");
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
-		OpenMenu(Menu.MAIN);
+		// A menu that only the game state opened has no step before it but the main menu.
+		Menu previous = IsMenuPresent(currentMenu) ? FindMenu(-1) : Menu.MAIN;
+		DestroyMenu(MenuName(currentMenu));
+		SingeltonBase<GameManager>.Instance.ChangeState(MenuState(previous));
+		OpenMenu(previous);
+	}
+
+	// The menu that next (1) or previous (-1) leads to, past those switched off. Beyond
+	// LEVEL_SELECTION when no menu is left before the level.
+	Menu FindMenu(int direction)
+	{
+		Menu menu = currentMenu + direction;
+		while (menu <= Menu.LEVEL_SELECTION && !IsMenuPresent(menu))
+			menu += direction;
+		return menu;
+	}
+
+	bool IsMenuPresent(Menu menu)
+	{
+		if (menu == Menu.PLAYER_SELECTION)
+			return isVehicleMenuPresent;
+		return menu != Menu.LEVEL_SELECTION || isLevelMenuPresent;
+	}
+
+	GameManager.GameState MenuState(Menu menu)
+	{
+		switch (menu)
+		{
+			case Menu.PLAYER_SELECTION:
+				return GameManager.GameState.VEHICLESELECTIONMENU;
+			case Menu.LEVEL_SELECTION:
+				return GameManager.GameState.LEVELSELECTIONMENU;
+			default:
+				return GameManager.GameState.MAINMENU;
+		}
 	}
 
 	/// <summary>
@@ -113,17 +157,20 @@
 	void OpenMenu(Menu menu)
 	{
 		currentMenu = menu;
+		Instantiate(Resources.Load("uGUIMenus/" + MenuName(menu)));
+	}
+
+	// The name of the menu's prefab, which is also the tag it is found by.
+	string MenuName(Menu menu)
+	{
 		switch (menu)
 		{
-			case Menu.MAIN:
-				Instantiate(Resources.Load("uGUIMenus/MainMenu"));
-				break;
 			case Menu.PLAYER_SELECTION:
-				Instantiate(Resources.Load("uGUIMenus/PlayerSelectionMenu"));
-				break;
+				return "PlayerSelectionMenu";
 			case Menu.LEVEL_SELECTION:
-				Instantiate(Resources.Load("uGUIMenus/LevelSelectionMenu"));
-				break;
+				return "LevelSelectionMenu";
+			default:
+				return "MainMenu";
 		}
 	}
 
